Right now the only way to open a recovery package is to restore it. That flow refuses to start while a ledger database exists, so an office cannot confirm that a saved package and its code still work until the day it has already lost its database. We want a check-only action in the recovery chooser. It asks for a package and its code, runs the full verification, and restores nothing. It reports how many records the package holds and, when a database is present, how the package differs from it. It must never create or change anything in the archive.

The package reader, ReadDailyPortableRecovery, already does every check that matters. It validates the size, the magic bytes and the round count. It checks the HMAC with keys derived from the code before it decrypts anything. Then it checks the office number and the PDF office code, the count limits, the per-record office code, duplicate ids and trailing data. It returns a list and writes nothing. The only route to it from the UI is DailyRecoveryRestoreFromUiAsync, which stops with the BDM dialog as soon as DailyExcelDbPath(root) exists, before the file picker opens. An office that keeps a package next to a working database has no way to learn whether the file is intact or whether the code it wrote down is right.

That gap matters because the package is only useful once the database is gone. If the code was copied wrong, or the file was damaged on the backup medium, the office finds out at the worst moment. A check that can run at any time closes that gap. It can reuse the reader unchanged, because the reader already fails on a wrong code or an altered file with the same UnauthorizedAccessException.

I considered two other routes. One is to loosen the database check in the restore flow. That is wrong, because RestoreDailyPortableIntoEmptyDatabase refuses to run when a database file exists and finishes by moving its verified temporary database onto that path. The other is to add the read-back check to CreateDailyPortableRecovery itself. That only covers the moment of creation, not a file that sits on a drive for months. A separate action in the chooser is the smallest change that rests on code the file already has.

The chooser gets a fourth button, styled like the vault button, with a literal label. The comment above the vault button says its label is the only literal one, so I reword it to cover both literal labels. The summary of BtnDailyArchiveRecovery_Click currently says three actions, so it becomes four. The file's opening comment and the reader's summary each get a sentence about the check-only use, so none of the comments turn false. I also put a short comment next to the restore flow's database check. It points out that checking remains possible even though restoring is blocked there.

The new UI method follows the restore flow's order without its refusal and without its confirmation. It needs an existing archive root, because DetectOfficeCodeFromArchiveFiles and the comparison work against it, and it needs a current office number. It asks for the file with CheckFileExists and for the code, rejecting a blank or whitespace code like the vault flow does. It then detects the PDF office code off the UI thread and calls ReadDailyPortableRecovery off the UI thread too. A blank detected code still makes the reader skip the PDF office check, as it does in restore. A Yes/No confirmation would make no sense here, because nothing is written. Failures land in one catch that shows the exception message under a literal title. I don't reuse the restore flow's error title, because that title probably describes a failed restore. For the same reason the success dialog gets its own literal title.

The comparison goes into a static helper placed after RestoreDailyPortableIntoEmptyDatabase. It returns false and opens nothing when DailyExcelDbPath(root) does not exist. Opening a DailyExcelStore on a missing path might create an empty database file, and that would then block both restore flows, which is the opposite of what a harmless check should do. When the database exists, it loads all records once. It maps id to SourceHash ordinally, matching the reader's duplicate check. It assigns into the dictionary instead of calling Add, so a repeated id in an old database cannot throw. It then counts package ids with no match as missing, and ids present on both sides whose hashes differ as changed. I compare hashes case-insensitively, the way creation compares a record's SourceHash with the recomputed one. A difference only in hex case does not mean the content differs, and this is a report, not the strict proof that the restore step needs.

The helper hands its two counts back through out parameters. The UI method calls it inside Task.Run with lambda-local variables and returns either null or a two-element array. The message is then built on the UI thread with ToFaDigits over invariant-culture numbers, the same way the restore success dialog formats its count.

Take an example with a package of 120 records and a database holding 100 of those ids, three of them with different hashes. Today the office gets the BDM refusal and learns nothing. With the check, the reader returns 120 records, the helper returns true with missing 20 and changed 3, and the dialog shows the total and both counts. Now take the same package with no database file. Today the restore flow would run and create one. With the check, the helper returns false without touching the disk, and the dialog says there is nothing to compare and the package can be restored. A wrong code in either case fails at the HMAC step. The error dialog then shows the reader's exception message, just as a failed restore would.

Some edge cases need checking. The check does not clear _dailyExcelCache or _archiveReportIndex, because it changes neither. It resets Mouse.OverrideCursor to null in a finally block, like the restore flows. An office mismatch in the body still raises the reader's UnauthorizedAccessException. So the check enforces the same office binding as restore and cannot be used to read another office's package.

A test should pin down several things. With no database file, the helper returns false and leaves DailyExcelDbPath(root) absent afterwards. Against a database containing a subset of the package, missing and changed come out exact. A hash that differs only by letter case does not count as changed. Beyond the helper, running the check while a database exists must leave the database file byte for byte unchanged. A package checked with a wrong code must produce an error and no comparison.

Nothing about the package format, the reader, the creator or either restore path changes. Existing packages verify the same way, and the three existing buttons keep their behaviour and order. The new button sits after them.

@@ -7,7 +7,8 @@
  * decrypting, then checks the office, the record count, duplicate ids and trailing data. Both
  * restore flows refuse to run while a database file exists, build the new database in a temporary
  * file, reread and compare it, then move it into place and clear the record cache and report
- * index.
+ * index. A package can also be opened with its code and verified without restoring it, which
+ * writes nothing and, when a database exists, reports how the package differs from it.
  */
 using baa;
 using Microsoft.Win32;
@@ -152,6 +153,7 @@
         /// Expects header, then ciphertext, then tag. Nothing is decrypted until the tag has been
         /// checked with keys derived from the supplied code. Returns the records only if the office
         /// checks, the count, the per-record checks and the end-of-stream check all pass.
+        /// It writes nothing, so the check-only flow can call it while a ledger database exists.
         /// </summary>
         private static List<DailyExcelRecord> ReadDailyPortableRecovery(string input, string code, string expectedOfficeNumber, string expectedPdfOfficeCode)
         {
@@ -291,8 +293,32 @@
 
 
         /// <summary>
-        /// Shows a modal right-to-left chooser with three actions: create a package, restore from a
-        /// package, or restore from the shadow vault.
+        /// Compares verified package records with the ledger database under root without changing
+        /// it. Returns false when no database file exists; otherwise counts package ids missing
+        /// from the database and ids present in both whose source hashes differ.
+        /// </summary>
+        private static bool CompareDailyPortableWithDatabase(string root, List<DailyExcelRecord> records, out int missing, out int changed)
+        {
+            missing = 0; changed = 0;
+            // Opening the store on a missing file might create an empty database, which would then
+            // block both restore flows, so nothing is opened in that case.
+            if (!System.IO.File.Exists(DailyExcelDbPath(root))) return false;
+            // Assignment instead of Add, so a repeated id in an older database cannot throw.
+            var existing = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var record in new DailyExcelStore(root).LoadAll()) existing[record.Id] = record.SourceHash;
+            foreach (var record in records)
+            {
+                // Hashes are compared case-insensitively, like the hash check in creation.
+                string hash;
+                if (!existing.TryGetValue(record.Id, out hash)) missing++;
+                else if (!string.Equals(hash, record.SourceHash, StringComparison.OrdinalIgnoreCase)) changed++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a modal right-to-left chooser with four actions: create a package, restore from a
+        /// package, restore from the shadow vault, or check a package without restoring it.
         /// </summary>
         private void BtnDailyArchiveRecovery_Click(object sender, RoutedEventArgs e)
         {
@@ -309,10 +335,14 @@
             var restore = new Button { Content = cjg.Hc(), FontFamily = font, FontSize = 16, FontWeight = FontWeights.SemiBold, Height = 51, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Center, Foreground = new SolidColorBrush(Color.FromRgb(40, 79, 155)), Background = Brushes.White, BorderBrush = new SolidColorBrush(Color.FromRgb(178, 199, 230)), BorderThickness = new Thickness(1), Cursor = Cursors.Hand, Margin = new Thickness(0, 0, 0, 16) };
             restore.Click += async delegate { dialog.Close(); await DailyRecoveryRestoreFromUiAsync(); };
             panel.Children.Add(restore);
-            // This button's label is a literal string, while the other labels come from cjg calls.
+            // This button's label and the check button's below are literal strings, while the
+            // other labels come from cjg calls.
             var restoreVault = new Button { Content = "بازیابی از نسخه سایهٔ امن این دفتر", FontFamily = font, FontSize = 14, Height = 40, HorizontalAlignment = HorizontalAlignment.Stretch, Cursor = Cursors.Hand, Margin = new Thickness(0, 0, 0, 16) };
             restoreVault.Click += async delegate { dialog.Close(); await DailyRecoveryRestoreVaultFromUiAsync(); };
             panel.Children.Add(restoreVault);
+            var verifyPackage = new Button { Content = "بررسی بستهٔ بازیابی بدون بازگردانی", FontFamily = font, FontSize = 14, Height = 40, HorizontalAlignment = HorizontalAlignment.Stretch, Cursor = Cursors.Hand, Margin = new Thickness(0, 0, 0, 16) };
+            verifyPackage.Click += async delegate { dialog.Close(); await DailyRecoveryVerifyFromUiAsync(); };
+            panel.Children.Add(verifyPackage);
             panel.Children.Add(new TextBlock { Text = cjg.HD(), FontFamily = font, FontSize = 12, TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Right, HorizontalAlignment = HorizontalAlignment.Stretch, Foreground = new SolidColorBrush(Color.FromRgb(107, 118, 135)) });
             dialog.Content = panel;
             dialog.ShowDialog();
@@ -436,6 +466,8 @@
             string office = DailyExcelNumbers(GetCurrentOfficeNumber());
             if (string.IsNullOrWhiteSpace(office)) { ShowArchiveNotice(cjg.BDk(), cjg.BDh()); return; }
             string root = _archiveRootPath;
+            // Restoring needs an empty target; checking a package stays possible through the
+            // check-only action even while a database exists.
             if (System.IO.File.Exists(DailyExcelDbPath(root))) { ShowDailyExcelDialog(cjg.BDl(), cjg.BDM(), MessageBoxButton.OK, true); return; }
             var open = new Microsoft.Win32.OpenFileDialog { Title = cjg.BDm(), Filter = cjg.BDi(), Multiselect = false };
             if (open.ShowDialog(this) != true) return;
@@ -465,5 +497,46 @@
             }
             catch (Exception ex) { ShowDailyExcelDialog(cjg.BDP(), ex.Message, MessageBoxButton.OK, true); }
         }
+
+        /// <summary>
+        /// Checks a package without restoring it. It runs the same reading and verification as the
+        /// restore flow, works whether or not a database exists and writes nothing; when a database
+        /// exists it also reports how the package differs from it.
+        /// </summary>
+        private async Task DailyRecoveryVerifyFromUiAsync()
+        {
+            const string title = "بررسی بستهٔ بازیابی";
+            if (string.IsNullOrWhiteSpace(_archiveRootPath) || !Directory.Exists(_archiveRootPath)) { ShowArchiveNotice(title, cjg.BDL()); return; }
+            string office = DailyExcelNumbers(GetCurrentOfficeNumber());
+            if (string.IsNullOrWhiteSpace(office)) { ShowArchiveNotice(title, cjg.BDh()); return; }
+            string root = _archiveRootPath;
+            var open = new Microsoft.Win32.OpenFileDialog { Title = cjg.BDm(), Filter = cjg.BDi(), Multiselect = false, CheckFileExists = true };
+            if (open.ShowDialog(this) != true) return;
+            string code = DailyRecoveryAskCode();
+            if (string.IsNullOrWhiteSpace(code)) return;
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    string selectedFile = open.FileName;
+                    string pdfOffice = await Task.Run(() => DetectOfficeCodeFromArchiveFiles());
+                    List<DailyExcelRecord> records = await Task.Run(() => ReadDailyPortableRecovery(selectedFile, code, office, pdfOffice));
+                    // Null means no database file exists, so there is nothing to compare with.
+                    int[] difference = await Task.Run(() =>
+                    {
+                        int missing, changed;
+                        return CompareDailyPortableWithDatabase(root, records, out missing, out changed) ? new[] { missing, changed } : null;
+                    });
+                    string message = "بسته سالم است و با رمز واردشده باز شد. تعداد رکوردها: " + ToFaDigits(records.Count.ToString(CultureInfo.InvariantCulture));
+                    message += difference == null
+                        ? "\nپایگاه داده‌ای برای مقایسه وجود ندارد و این بسته را می‌توان بازیابی کرد."
+                        : "\nرکوردهای بسته که در پایگاه دادهٔ فعلی نیستند: " + ToFaDigits(difference[0].ToString(CultureInfo.InvariantCulture)) + "\nرکوردهای مشترک با محتوای متفاوت: " + ToFaDigits(difference[1].ToString(CultureInfo.InvariantCulture));
+                    ShowDailyExcelDialog(title, message, MessageBoxButton.OK, false);
+                }
+                finally { Mouse.OverrideCursor = null; }
+            }
+            catch (Exception ex) { ShowDailyExcelDialog("بررسی بسته ناموفق بود", ex.Message, MessageBoxButton.OK, true); }
+        }
     }
 }
